The credential prompt hands back the account as one string, so a user who types OFFICE\alice leaves the caller with the domain and the user name still joined. A length limit for a domain is already declared, but no credential call produces one. Callers that need the two parts should be able to get them here, with the outcome reported through the existing result codes. A bare name such as alice should count as valid, with an empty domain. A missing or empty name should be reported as an invalid parameter. Existing calls must behave exactly as before.

The prompt declaration takes a userName buffer and a password buffer, each with its own maximum, and nothing for a domain. ConfirmCredentials takes only a target name and a bool. So whatever account the user types comes back as a single string, even when it names a domain as well. Meanwhile MaxDomainLength sits beside MaxUserNameLength with a value of 100, and neither of those two signatures has a domain argument it could apply to. The file has a limit for a domain but no way to obtain one.

That leaves each caller to separate the parts itself. A search for a backslash is easy to write, but account names also come with an at sign, and two callers could easily settle on different rules. Windows has a parsing call in the same credui library, CredUIParseUserNameW, which knows the accepted forms. Since this file already declares the credui calls and their result type, the split belongs here, and Windows should do the dividing wherever there is something to divide.

I could stop at the bare import, which would match the two existing declarations. The drawback is that each caller would then have to allocate two buffers, pass two sizes and remember the room for the terminator. I also expect the native call to refuse a name with no domain part, because it is meant for qualified names, yet a local account name is a perfectly ordinary thing to type. So I want the import plus a small static method, SplitUserName, that owns the buffers and settles the bare name case. The import stays public like its neighbours for anyone who wants the raw behaviour.

Two inputs show the difference. With OFFICE\alice, the prompt today leaves the caller holding exactly that text in one buffer. Through SplitUserName the name contains a backslash, so it goes to the native call, which should give alice as the user and OFFICE as the domain with Success. With alice, there is neither a backslash nor an at sign, so the method returns Success at once, with userName equal to alice and domain equal to the empty string, and never enters native code.

A null or empty name gets Code87, the invalid parameter code, before anything else happens. Treating it as a bare name would report Success for an account that does not exist, which would mislead the caller. Both out values start as empty strings and are filled from the buffers only when the native result is Success, so a failed parse never exposes half-written text. Any other native result is passed back unchanged, and no new exception or error style is introduced.

Buffer size needs some care. The constants are 100, and I read them as a count of characters, while a native size has to include the terminator. Each builder is therefore created with a capacity of 101, and that capacity is what gets passed, so a part of exactly 100 characters still fits. A longer part should come back as a native failure rather than a truncated name. A bare name is returned whole, whatever its length, because no buffer is involved on that path.

For names with an at sign I make no promise about how the pieces are divided. Windows may well keep the whole name as the user and leave the domain empty, and a caller should accept that, since such a name is already complete by itself. Adding a rule of my own on top would bring back the disagreement between callers that I want to avoid. The comment on the method says that Windows divides these names.

The comments need to keep pace: of the credui calls, the opening description covers only prompt and confirmation, and the result summary speaks only of codes from native calls, while SplitUserName can return Success or Code87 by itself. The existing signatures and constant values stay as they are. Tests should pin down null, empty and alice, none of which reach credui, and then on Windows OFFICE\alice, a name with an at sign, and a user part of 100 and of 101 characters. The failing cases should also check that both out values are empty.

@@ -1,6 +1,7 @@
 /*
- * Declares platform-invoke entry points for the Windows credential prompt and confirmation calls
- * in credui, and for the gdi32 DeleteObject call. It also declares the structure, result codes and
+ * Declares platform-invoke entry points for the Windows credential prompt, confirmation and user
+ * name parsing calls in credui, and for the gdi32 DeleteObject call. A small helper separates an
+ * account name into its user and domain parts. It also declares the structure, result codes and
  * flag values those calls take or return. Both classes have private constructors and only static
  * members, so callers use them without creating instances.
  */
@@ -18,6 +19,7 @@
     /// </summary>
     public const int MaxUserNameLength = 100;
     public const int MaxPasswordLength = 100;
+    // SplitUserName sizes its buffers from MaxUserNameLength and this limit, plus a terminator.
     public const int MaxDomainLength = 100;
     public const int MaxCaptionLength = 100;
     public const int MaxMessageLength = 100;
@@ -32,6 +34,41 @@
 
     [DllImport("credui", EntryPoint = "CredUIConfirmCredentialsW", CharSet = CharSet.Unicode)]
     public static extern CredUiResult ConfirmCredentials(string targetName, bool confirm);
+
+    [DllImport("credui", EntryPoint = "CredUIParseUserNameW", CharSet = CharSet.Unicode)]
+    public static extern CredUiResult ParseUserName(string qualifiedName, StringBuilder userName, int maxUserName, StringBuilder domain, int maxDomain);
+
+    /// <summary>
+    /// Separates an account name, as the prompt returns it, into user and domain. Windows divides
+    /// names that hold a backslash or an at sign; a bare name is returned whole with an empty
+    /// domain. Both parts are empty unless the result is Success.
+    /// </summary>
+    public static CredUiResult SplitUserName(string qualifiedName, out string userName, out string domain)
+    {
+        userName = string.Empty;
+        domain = string.Empty;
+        if (string.IsNullOrEmpty(qualifiedName))
+        {
+            return CredUiResult.Code87;
+        }
+
+        if (qualifiedName.IndexOfAny(new char[] { '\\', '@' }) < 0)
+        {
+            userName = qualifiedName;
+            return CredUiResult.Success;
+        }
+
+        StringBuilder userBuffer = new StringBuilder(MaxUserNameLength + 1);
+        StringBuilder domainBuffer = new StringBuilder(MaxDomainLength + 1);
+        CredUiResult result = ParseUserName(qualifiedName, userBuffer, userBuffer.Capacity, domainBuffer, domainBuffer.Capacity);
+        if (result == CredUiResult.Success)
+        {
+            userName = userBuffer.ToString();
+            domain = domainBuffer.ToString();
+        }
+
+        return result;
+    }
 
     private CredentialUi()
     {
@@ -56,6 +93,7 @@
 
     /// <summary>
     /// Success is zero; the other members carry the numeric codes the native calls return.
+    /// SplitUserName also returns Success for a bare name and Code87 for a missing one by itself.
     /// </summary>
     public enum CredUiResult
     {
